The location column offered with contacts on our reports prints a postal address one field per line: city, territory, country and postal code each take a line, and the postal code comes after the country. That wastes height in every row and cannot be copied onto an envelope. The contact location column should read like a mailing address, with city, territory and postal code together on one line and the country last, and with no stray punctuation when a part is missing. Other report code should be able to ask for the same form. Location text that does not ask for it must stay exactly as it is.

The text comes from LocationDetailExpression. Its evaluator collects pieces in a StringBuilder: the code if includeCode is set, then the description, then either the postal address fields or the unit's make, model and serial. The address part is a loop over indices 3 to 8 that calls AppendLine for each value that is not null. City, territory, country and postal code can therefore never share a line, and since PostalCode is the last of the six inputs, it always ends up below the country.

Take a contact whose location has description "Head office", Address1 "12 Main St", no Address2, City "Saskatoon", Territory "SK", Country "Canada" and PostalCode "S7K 1A1". The present lines give six lines: Head office, 12 Main St, Saskatoon, SK, Canada, S7K 1A1. What I want is four: Head office, 12 Main St, then "Saskatoon, SK S7K 1A1", then Canada. The information is the same and nothing is dropped.

The first question is whether to change the layout for everyone. LocationDetailExpression is public and static, and it already has an includeCode switch that nothing in ContactColumns sets, so there are probably other callers that place this text in their own columns or forms. Their output should not shift because contacts want a different shape. I therefore make the layout a choice of the caller, with the present layout as the default, and have ContactColumns choose the new one.

An optional bool after includeCode fits the signature as it stands. A call that passes only the path, or the path and includeCode, still compiles and gets the present text. ContactColumns passes the new argument by name, because a bare true in that position would be easy to mistake for includeCode. A separate method for mailing text is the other option, but it would repeat all the inputs and the choice between address and unit for the sake of two lines of output.

The second question is how the evaluator gets at individual fields. Today it depends on positions: the doc comment spells out which index is which, the loops use bounds such as 3 + 6 and 3 + 10, and the array of TblQueryPath sits well below in the same method. A loop is fine while every field is treated alike. Once city, territory and postal code are combined and the country moves behind them, I would be writing values[5], values[6], values[8] and then values[7], which is exactly the kind of code that breaks quietly when somebody inserts an input.

So I register each input through a small local delegate that adds a TblQueryPath to a list and returns the position it landed in. The evaluator closes over ints called city, territory, postalCode and so on, and the list becomes the array handed to TblQueryCalculation. The position and the path are then stated on one line, and the order no longer matters to correctness. I still register them in the present order, since there is no reason to alter what the query receives.

Named constants beside the existing array would also make the evaluator readable, but they would leave two lists that must agree, which is the present weakness with better names. The delegate removes the second list. Each path is still built as a DBI_Path from the location row and the dsMB path, as it is now, so nothing about how values are fetched should differ.

The evaluator keeps its null rule through a helper that appends a line only when the value is not null. In the default layout the address branch appends address1, address2, city, territory, country and postalCode one after another, which is the order the loop gives today. An empty string that is not null still produces an empty line there, as the present AppendLine call does. That may look odd, but callers who did not ask for a change should not get one.

The mailing layout needs a joined line, and missing parts are where this goes wrong most easily. I join city and territory with a comma and a space, and then join that result and the postal code with a single space, leaving out anything null or blank at each step. With City "Oslo", no territory and PostalCode "0150" the line is "Oslo 0150", with no dangling comma; the present lines give Oslo and 0150 on two lines. With only a territory and a postal code it is "SK S7K 1A1". If all three are missing the join returns null and no line is added at all.

Within that joined line I also trim each piece, because a trailing space on the city would otherwise show up before the comma. The street lines and the country go through the same helper as before and are not trimmed one by one. The values are cast to string, as the present code casts them, so an input of an unexpected type still fails loudly instead of vanishing from the address.

The format is deliberately modest. Postal conventions differ, and some countries put the postal code before the city. The data here is a set of free fields with the country as plain text, so choosing a convention per country would mean interpreting what people typed. One predictable line with the country beneath it is readable everywhere and is a clear improvement on four separate lines.

The unit branch stays as it is in both layouts. Make, model and serial are not part of a mailing address, and the rule that a postal address takes precedence over the unit is unaffected: the test is still whether PostalAddressID has a value, and only then whether UnitID does. A location with a unit and no postal address reads the same whether or not the mailing form is asked for.

In ContactColumns the location node keeps its LocationID key and FieldSelect.ShowNever, so the column remains hidden until a user turns it on. The work order reports build requestor contacts through ContactColumns and the vendor columns do so for service contacts, so those pick up the new text too, which is what I want for a contact. The comments that describe this column need to mention the layout. What remains to be checked is whether a narrow column wraps the longer joined line; even so it should seldom be taller than today.

A test should call the evaluator with the Saskatoon values in both layouts and pin the six-line and four-line results exactly. It should cover a missing territory, a missing city, and an address with none of the three joined fields, checking that no comma or empty line is left behind. It should also confirm that a unit-only location gives equal text in both layouts and that includeCode still puts the code first in each.

@@ -5,7 +5,8 @@
  * includes ContactColumns, and RequestStateHistoryColumns includes UserColumns. The FieldSelect
  * effect a caller passes in is matched against ShowAll, ShowXID and similar values through
  * ShowIfOneOf or XIDIfOneOf to decide which columns show. ContactColumns uses
- * LocationDetailExpression for its hidden location column, and CodeDescReportTbl pairs
+ * LocationDetailExpression, in its mailing layout, for its hidden location column, and
+ * CodeDescReportTbl pairs
  * TblDrivenReportRtbl with CodeDescColumnBuilder to report a code/description table.
  */
 using System.Drawing;
@@ -29,39 +30,69 @@
 namespace Dalsavik.TelvaLix.Controls {
 	public partial class TIReports : TIGeneralMB3 {
         /// <summary>
-        /// The calculation's inputs are read by position, so the TblQueryPath array below must keep
-        /// this order: 0 Code, 1 Desc, 2 PostalAddressID, 3 to 8 the six postal address fields, 9
-        /// UnitID, and 10 to 12 Make, Model and Serial.
-        /// </summary>
-        public static TblQueryCalculation LocationDetailExpression(DBI_PathToRow pathToLocationRow, bool includeCode = false) {
-            // The evaluator gets one value per input, in the order of the inputs array, with null
-            // where the path yields no value.
+        /// Describes a location in several lines of text: its description, followed by its postal
+        /// address or, when it has none, by the make, model and serial of its unit.
+        /// </summary>
+        /// <param name="pathToLocationRow">The location to describe.</param>
+        /// <param name="includeCode">Start the text with the location's code.</param>
+        /// <param name="mailingLayout">
+        /// Lay the postal address out as on an envelope, with city, territory and postal code on one
+        /// line and the country last. Otherwise every address field has a line of its own, and the
+        /// postal code follows the country.
+        /// </param>
+        public static TblQueryCalculation LocationDetailExpression(DBI_PathToRow pathToLocationRow, bool includeCode = false, bool mailingLayout = false) {
+            // Each input is registered once, and the position it gets is kept under its own name, so
+            // the evaluator never depends on the order of the registrations.
+            var inputs = new List<TblQueryValue>();
+            Func<DBI_Path, int> addInput = delegate(DBI_Path path) {
+                inputs.Add(new TblQueryPath(path));
+                return inputs.Count - 1;
+            };
+            int code = addInput(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.Code));
+            int desc = addInput(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.Desc));
+            int postalAddressID = addInput(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.PostalAddressID));
+            int address1 = addInput(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.PostalAddressID.F.Address1));
+            int address2 = addInput(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.PostalAddressID.F.Address2));
+            int city = addInput(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.PostalAddressID.F.City));
+            int territory = addInput(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.PostalAddressID.F.Territory));
+            int country = addInput(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.PostalAddressID.F.Country));
+            int postalCode = addInput(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.PostalAddressID.F.PostalCode));
+            int unitID = addInput(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.RelativeLocationID.F.UnitID));
+            int make = addInput(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.RelativeLocationID.F.UnitID.F.Make));
+            int model = addInput(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.RelativeLocationID.F.UnitID.F.Model));
+            int serial = addInput(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.RelativeLocationID.F.UnitID.F.Serial));
+
+            // The evaluator gets one value per input, at the position addInput returned for it, with
+            // null where the path yields no value.
             var evaluator = new TblQueryCalculation.ClientExpressionEvaluatorDelegate(delegate(object[] values) {
                 var add = new System.Text.StringBuilder();
                 // The code is only added when includeCode is set, so by default the text starts
                 // with the description.
-                if (includeCode && values[0] != null)
-                    add.AppendLine((string)values[0]);
-                if (values[1] != null)
-                    add.AppendLine((string)values[1]);
+                if (includeCode)
+                    AppendDetailLine(add, values[code]);
+                AppendDetailLine(add, values[desc]);
 
                 // A postal address takes precedence over the unit. When PostalAddressID and UnitID
                 // are both set, only the address lines appear; the unit lines appear only when
                 // there is no postal address.
-                if (values[2] != null) {
-                    // Indices 3 through 8 are Address1, Address2, City, Territory, Country and
-                    // PostalCode, and any that are null are skipped.
-                    for (int i = 3; i < 3 + 6; ++i) {
-                        if (values[i] != null)
-                            add.AppendLine((string)values[i]);
+                if (values[postalAddressID] != null) {
+                    AppendDetailLine(add, values[address1]);
+                    AppendDetailLine(add, values[address2]);
+                    if (mailingLayout) {
+                        AppendDetailLine(add, MailingCityLine(values[city], values[territory], values[postalCode]));
+                        AppendDetailLine(add, values[country]);
+                    }
+                    else {
+                        AppendDetailLine(add, values[city]);
+                        AppendDetailLine(add, values[territory]);
+                        AppendDetailLine(add, values[country]);
+                        AppendDetailLine(add, values[postalCode]);
                     }
                 }
-                else if (values[3 + 6] != null) {
-                    // values[9] was UnitID, so indices 10 to 12 are Make, Model and Serial.
-                    for (int i = 3 + 7; i < 3 + 10; ++i) {
-                        if (values[i] != null)
-                            add.AppendLine((string)values[i]);
-                    }
+                else if (values[unitID] != null) {
+                    AppendDetailLine(add, values[make]);
+                    AppendDetailLine(add, values[model]);
+                    AppendDetailLine(add, values[serial]);
                 }
                 // AppendLine ends every piece with a newline, and TrimEnd removes the last one.
                 // For example, Desc "Shop" plus City "Oslo" gives "Shop" and "Oslo" on two lines,
@@ -73,21 +104,28 @@
 
             StringTypeInfo locationDescType = new StringTypeInfo(0, 1073741823u, 8, true, true, true);
             return new TblQueryCalculation(evaluator, locationDescType,
-                new TblQueryValue[] {
-                    new TblQueryPath(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.Code)),
-                    new TblQueryPath(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.Desc)),
-                    new TblQueryPath(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.PostalAddressID)),
-                    new TblQueryPath(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.PostalAddressID.F.Address1)),
-                    new TblQueryPath(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.PostalAddressID.F.Address2)),
-                    new TblQueryPath(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.PostalAddressID.F.City)),
-                    new TblQueryPath(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.PostalAddressID.F.Territory)),
-                    new TblQueryPath(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.PostalAddressID.F.Country)),
-                    new TblQueryPath(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.PostalAddressID.F.PostalCode)),
-                    new TblQueryPath(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.RelativeLocationID.F.UnitID)),
-                    new TblQueryPath(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.RelativeLocationID.F.UnitID.F.Make)),
-                    new TblQueryPath(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.RelativeLocationID.F.UnitID.F.Model)),
-                    new TblQueryPath(new DBI_Path(pathToLocationRow, dsMB.Path.T.Location.F.RelativeLocationID.F.UnitID.F.Serial))
-            });
+                inputs.ToArray());
+        }
+        /// <summary>
+        /// Adds the value as a line of its own, or nothing when it is null.
+        /// </summary>
+        private static void AppendDetailLine(System.Text.StringBuilder text, object value) {
+            if (value != null)
+                text.AppendLine((string)value);
+        }
+        /// <summary>
+        /// Gives "City, Territory PostalCode". Missing parts are left out along with their
+        /// separator, and the result is null when all three are missing.
+        /// </summary>
+        private static string MailingCityLine(object city, object territory, object postalCode) {
+            return JoinPresent(" ", JoinPresent(", ", city, territory), postalCode);
+        }
+        /// <summary>
+        /// Joins the trimmed pieces that are neither null nor blank; null when there are none.
+        /// </summary>
+        private static string JoinPresent(string separator, params object[] pieces) {
+            string[] present = pieces.Cast<string>().Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray();
+            return present.Length == 0 ? null : string.Join(separator, present);
         }
         /// <summary>
         /// Wraps a Tbl creator, so the Tbl is made later by the creator instead of now.
@@ -237,7 +275,8 @@
         }
         /// <summary>
         /// The Code label shows "No one" when the code is null, and Code shows for ShowForContact,
-        /// ShowXID, ShowXIDBold or ShowContactBusPhoneEmail.
+        /// ShowXID, ShowXIDBold or ShowContactBusPhoneEmail. The contact's location is given as a
+        /// mailing address.
         /// </summary>
         static ColumnBuilder ContactColumns(dsMB.PathClass.PathToContactRow Contact, FieldSelect effect = null) {
             var codeCol = BuildArgList(
@@ -250,7 +289,7 @@
 
             // Of the contact fields, only Code, BusinessPhone and Email can show by default; the
             // rest are ShowNever. The location column uses LocationDetailExpression under the
-            // LocationID key.
+            // LocationID key, in the mailing layout because a contact's address is one to write to.
             return ColumnBuilder.New(Contact,
                 TblColumnNode.New(Contact.F.Code, codeCol.ToArray()),
                 TblColumnNode.New(Contact.F.BusinessPhone, FieldSelectMethods.ShowIfOneOf(effect, ShowForContact, ShowContactBusPhoneEmail)),
@@ -262,7 +301,7 @@
                         new LabelFormattingArg(Fmt.SetHorizontalAlignment(StringAlignment.Near), Fmt.SetMonospace(false))),
                 TblColumnNode.New(Contact.F.AlternateEmail, FieldSelect.ShowNever),
                 TblColumnNode.New(Contact.F.WebURL, FieldSelect.ShowNever),
-                TblQueryValueNode.New(Contact.F.LocationID.Key(), LocationDetailExpression(Contact.F.LocationID.PathToReferencedRow), FieldSelect.ShowNever),
+                TblQueryValueNode.New(Contact.F.LocationID.Key(), LocationDetailExpression(Contact.F.LocationID.PathToReferencedRow, mailingLayout: true), FieldSelect.ShowNever),
                 TblColumnNode.New(Contact.F.Id.L.ContactReport.ContactID.F.ContactRelationship, FieldSelect.ShowNever),
                 TblColumnNode.New(Contact.F.PreferredLanguage, FieldSelect.ShowNever),
                 TblColumnNode.New(Contact.F.LDAPGuid, FieldSelect.ShowNever),
